The rule deciding whether a blob section name is already taken is spelled out twice in the template member dialog, once for a new section and once for editing the current one. State it in one place so the two checks cannot drift apart. Which names are accepted must not change.

The inspector opens BlobDialog from two spots, and each passes an inline delegate that walks VA.Controller.Project.Model.MemberSections. When the template needs a new blob, the delegate demands that every section's SectionName differ from the typed name. In the BlobShape branch it demands the same, except that the section being edited is let through by sec == theSection. It is one rule with an optional exemption, but the long one-line delegates make that hard to see, and a later change to how names are compared could easily reach only one of them.

I want a single private helper in the inspector that takes the name and the section to ignore. The new-section path passes null and the edit path passes theSection. I considered sharing the whole BlobDialog call instead, but the two paths start from different shapes, null and theSection.BlobClone(), and differ in what follows: only the BlobShape branch calls OnObjectsModified after setting the section. The name test is the part that is really common, so I stop there and keep the delegates as thin wrappers around it.

Take a project with sections B1 and B2. For a new blob, B1 is refused today because one section fails the inequality, and B3 is accepted. With null as the ignored section, sec == null is false for both, so the result rests on the same inequality and the answers hold. When editing B1, the name B1 passes because that section is exempt and B2 differs, while B2 is refused. Passing theSection gives exactly the same comparison as now.

The section list is still read each time the dialog asks, not once up front, because the helper is called inside the delegate. The comments at both calls should shrink to what is particular to each, with the rule described on the helper. A test should pin down four cases: a new blob with a used name and with an unused one, and an edited blob keeping its own name and taking another section's name.

@@ -108,9 +108,8 @@
       {
         if (Single.NeedBlobDialog)
         {
-          // The name check passes only when no member section in the project already uses the
-          // name. A null result sets nothing.
-          ProjectBlob pb = BlobDialog.ShowDialog(null, delegate(String name) { return VA.Controller.Project.Model.MemberSections.All(sec => sec.SectionName != name); });
+          // A new section may not take any name already in use. A null result sets nothing.
+          ProjectBlob pb = BlobDialog.ShowDialog(null, delegate(String name) { return IsSectionNameFree(name, null); });
           if (pb != null) Single.SetSection(pb);
         }
         else if (Single.NeedShapeBuilder)
@@ -126,6 +125,15 @@
         Single.Update();
 
         base.OnObjectsModified();
+      }
+
+      /// <summary>
+      /// True when no member section in the project, other than the ignored one, uses the name.
+      /// Pass null for ignored to check the name against every section.
+      /// </summary>
+      private static Boolean IsSectionNameFree(String name, MemberSection ignored)
+      {
+        return VA.Controller.Project.Model.MemberSections.All(sec => sec == ignored || sec.SectionName != name);
       }
 
       /// <summary>
@@ -156,9 +164,8 @@
         {
           MemberSection theSection = Single.WrappedMember.Section;
 
-          // Here the current section may keep its own name. For example, editing section B1 and
-          // keeping the name B1 passes, while choosing another section's existing name fails.
-          ProjectBlob newPB = BlobDialog.ShowDialog(theSection.BlobClone(), delegate(String name) { return VA.Controller.Project.Model.MemberSections.All(sec => sec == theSection || sec.SectionName != name); });
+          // The section being edited may keep its own name, but not take another section's name.
+          ProjectBlob newPB = BlobDialog.ShowDialog(theSection.BlobClone(), delegate(String name) { return IsSectionNameFree(name, theSection); });
           if (newPB != null)
           {
             Single.SetSection(newPB);
